The test helper that plays the decoder can only follow the line exactly, so every round played through it is a perfect one. Tests cannot yet check what happens when a player stays near the line but off it, for example how far off still counts or what a sloppy round leads to. A way to play a round while keeping the cursor a chosen distance above or below the line is wanted.

Track drives the decoder frame by frame for up to 6000 frames, or until the given condition holds. Each frame it takes the line's height at the cursor, Height(0), or the point before it, Height(-1), when the first is zero. It holds UpArrow when that height is above the cursor's localPosition.y, DownArrow when it is below, and no key at all when both heights are zero. WinRound is simply Track until Manager.isFinished. So the cursor always homes in on the line itself, and there is no way to make the helper play badly in a controlled way.

The smallest fitting feature is an optional offset on Track. The target height stays the same, and the cursor steers toward the target plus the offset. The "line is flat" test still looks at the raw target. This matters because an offset must not turn a flat stretch into a key press: with zero heights, no key is held, exactly as now. Because the offset defaults to 0, the aim equals the target, and DecoderTests' Track call with only a lambda behaves as before. WinRound keeps calling Track with one argument and is untouched. I also add a one-line MissRound(off) beside WinRound that plays until Manager.isFinished with the offset. A test can then read the finished round's screen and printed lines the same way it does after a win.

I considered a separate tracking loop for missing, and I considered a second parameter on WinRound. A copied loop would drift from Track's key-switching logic. A WinRound that takes an offset would have a misleading name. A parameter on Track keeps one loop, and MissRound names the intent at the call site.

Two examples show the difference. Take the line at 1.2 under the cursor, with the cursor at 1.0. Today Track holds UpArrow. With off = -0.5 the aim is 0.7, so DownArrow is held and the cursor settles about half a unit below the line. With off = 0.3 the aim is 1.5 and UpArrow is held past the line. On a flat stretch both heights are zero, so no key is held for any offset. If the round never finishes because the misses are too large, the loop still ends after 6000 frames, as with any condition that never becomes true. The caller then gets the printed lines and screen at that point.

Edge cases: a large offset may push the aim beyond where the cursor can go. The cursor then simply keeps a key held against its limit, which is harmless. The sign convention is positive above and negative below; Height's offset instead counts points along the line past the cursor. Track's summary comment must now mention the offset and the no-key behaviour on flat stretches. A test should pin down two things. Track with the default still wins the round as before. MissRound with a small offset gives a different decoder outcome from WinRound, judged by what the round prints rather than by the exact frame count.

@@ -109,16 +109,18 @@
 
     /// <summary>
     /// Holds UpArrow or DownArrow to keep the cursor on the line's height where the line meets
-    /// it, frame by frame, until done or 100 s have passed.
-    /// </summary>
-    public static string Track(Func<bool> done)
+    /// it, or off above it (below, where negative), frame by frame, until done or 100 s have
+    /// passed. Where the line is flat, no key is held whatever off is.
+    /// </summary>
+    public static string Track(Func<bool> done, float off = 0)
     {
         Transform cursor = GameObject.FindWithTag("Player").transform;
         KeyCode held = KeyCode.Escape;
         for (int frame = 0; frame < 6000 && !done(); frame++)
         {
             float target = Height(0) != 0 ? Height(0) : Height(-1);
-            KeyCode wanted = target == 0 ? KeyCode.Escape : target > cursor.localPosition.y ? KeyCode.UpArrow : KeyCode.DownArrow;
+            float aim = target + off;
+            KeyCode wanted = target == 0 ? KeyCode.Escape : aim > cursor.localPosition.y ? KeyCode.UpArrow : KeyCode.DownArrow;
             if (wanted != held)
             {
                 Input.LetGo(held);
@@ -140,6 +142,15 @@
     }
 
     /// <summary>
+    /// Plays the round with the cursor kept off above the line (below, where negative), as a
+    /// player who misses it would, until it finishes or 100 s have passed.
+    /// </summary>
+    public static string MissRound(float off)
+    {
+        return Track(() => Manager.isFinished, off);
+    }
+
+    /// <summary>
     /// A won round, then view 4 with the first dish.
     /// </summary>
     public static string WinGame(int seed = 1)
